The document tests check a save only once, from a blank project, and the shipped defaults only as read from the copied file. Two everyday uses are not covered. The first is opening the defaults and saving them under a new name. That should keep every start combination and limit, and it should leave the opened file as it was. The second is saving a changed project over its earlier file. That should replace the old content rather than keep or merge it. Both are how users actually work with projects, so both need to be checked against the file on disk.

Today the one save test builds a project from scratch on a fresh `SFDocument`, sets a spread of unit codes and values, and adds four combinations and two load cases. It writes through `InputDataWriter`, creates a second fresh instance with the same name, and reads it back through `InputDataReader`. The shipped-defaults test never writes. It copies the shipped file into the test folder, joined with "\\", reads it, and checks the thirteen combination strings and their factors, `Conv0` of 12.0, the increments, the dimension limits and the empty load list. Nothing puts the defaults through the writer, and nothing saves the same project twice.

Both gaps matter. Every new project starts from the defaults, and the first thing a user does with them is save under a project name of their own. If the writer dropped a combination, or wrote the signed wind and seismic factors in a form the reader parses differently, the start settings would degrade on the first save. No current test would notice. A writer that appended to an existing file, or left stale lines behind when a combination or load case was removed, would also go unnoticed. The single save test always writes into a folder that has never held that project.

The write, fresh instance, read sequence is what both new cases need, and the existing test already spells it out inline with a comment explaining why the second instance matters. I want that in one place, so I am adding a private helper that asserts `WriteFile` returns true, calls `NewDocument(name)`, asserts `ReadFile` returns true and returns the new instance. The existing test then calls it with "warehouse". Its assertions keep reading from `read` exactly as before, so nothing there is loosened. The explanatory comment moves onto the helper's summary.

The checks on the start settings also need to be shared. Today the thirteen combination strings and the jagged factor array are locals inside the shipped-defaults test. I am lifting them into static readonly fields and wrapping the checks in a static `AssertStartSettings(SFDocument)`. That covers `Conv0`, the combination count, each string and its five factors through `Factors`, the three increments, the eight limits and the empty load list. The shipped test then reads the copied file and calls it, checking exactly what it checks today. The new test calls it on the document read back from its own save.

I considered writing the new defaults test against the file text instead, comparing bytes of the re-saved file with the shipped one. That would pin layout details such as number formatting or the file-name line, which presumably carries the project name and so differs by design. The point is that the saved project opens with the same settings. Reading back through `InputDataReader` and asserting on the parsed values tests that and nothing more.

The new defaults case copies the shipped file in as "Default.sfd" and reads it into a document named "Default". It then sets `m_ProjectFileName` to "Footing2", as File > Save As would, and passes that name to the helper. Because `NewDocument` disposes the current instance and builds a fresh one, everything `AssertStartSettings` sees on the returned document was parsed from the newly written file.

For example, the ninth combination, "1.2D - 0.8W + 1.6R", must come back as 1.2, 0, -0.8, 0, 1.6, and `Conv0` must again be 12.0. The second value depends on the writer putting the same unit codes back, since the save test notes that `Conv0` follows the units read.

Two more facts belong in that case. First, a file with the new name exists in the folder. The reader appends ".sfd" to the project name, as the copy named "Default.sfd" read under the name "Default" shows, and the writer probably does the same. So I assert `File.Exists` on the folder, "\\", "Footing2.sfd", joined the same way as the copy. Second, the opened file is untouched. Its bytes must still equal those of `Engine.Shipped("Default.sfd")`. Save As must never write back into the project it came from, and the defaults file in particular is shared by every new project.

The second new case saves over an existing file. It builds a project named "revised" with `FootingDimZ` 2.5, two combinations ("1.4D" and "0.9D + 1.6W"), load cases 1 and 2, and the job "First issue", and writes it. Then, on the same instance, it sets `FootingDimZ` to 3, removes the second combination with `RemoveAt(1)`, removes load case 2 from `m_LoadsArray`, and changes the job to "Second issue". It saves again through the helper.

The read-back must show 3.0, only "1.4D", only key 1 with its `VertLd` of -300, and "Second issue". Any stale combination, load case or value from the first save would fail one of these checks. Removal is the important part. Changing a value alone would not reveal a writer that leaves old trailing sections in place, because the reader might stop before reaching them.

`m_FactorArray` supports indexing, `Count`, `Add` and `Select`, and the indexer yields a typed `LoadFactorStruct`, so it is presumably a generic list and `RemoveAt` is available. `m_LoadsArray` takes `Add(key, value)`, an indexer by key and `Keys`, so it is a keyed collection and `Remove(2)` is the matching call. Both are standard library members on those types, not anything defined elsewhere in the program.

Since the helper disposes the instance it replaces, the "revised" document that was written twice is gone once the read-back returns. That matches how the first test already treats its written instance. I also use 3.0 rather than 3 in the assertion so the comparison is plainly on doubles.

Edge cases around the fixture stay as they are. Each test still gets its own folder under the temporary path, which `Dispose` removes, so "Footing2.sfd" and "revised.sfd" cannot leak between tests. The missing-file check at the end of the save test keeps calling `NewDocument("missing")` and `ReadFile` directly. It expects false, so it must not go through a helper that asserts true.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The shipped-defaults test checks the same thirteen combinations, the same factors and the same limits, now through the shared method. The angle-code and floating-point tests are untouched, since they have nothing to do with saving.

@@ -49,6 +49,53 @@
         private static double[] Factors(LoadFactorStruct f)
         {
             return new[] { f.Dead, f.Live, f.Wind, f.Seismic, f.Roof };
+        }
+
+        /// <summary>
+        /// Saves the current instance, then reads the project back into a fresh instance with the
+        /// given name, so every value on the returned document can only have come from the file.
+        /// </summary>
+        private SFDocument WriteAndReadBack(string name)
+        {
+            Assert.True(new InputDataWriter().WriteFile());
+            SFDocument read = NewDocument(name);
+            Assert.True(new InputDataReader().ReadFile());
+            return read;
+        }
+
+        private static readonly string[] StartCombos =
+        {
+            "1.4D", "1.2D + 1.6L + 0.5R", "1.2D + L + 1.6R", "1.2D + 0.8W + 1.6R", "1.2D + L + 1.6W + 0.5R",
+            "1.2D + L + 1.4E + 0.2R", "0.9D + 1.6W", "0.9D + 1.4E", "1.2D - 0.8W + 1.6R", "1.2D + L - 1.6W + 0.5R",
+            "1.2D + L - 1.4E + 0.2R", "0.9D - 1.6W", "0.9D - 1.4E"
+        };
+
+        private static readonly double[][] StartFactors =
+        {
+            new[] { 1.4, 0, 0, 0, 0 }, new[] { 1.2, 1.6, 0, 0, 0.5 }, new[] { 1.2, 1, 0, 0, 1.6 }, new[] { 1.2, 0, 0.8, 0, 1.6 },
+            new[] { 1.2, 1, 1.6, 0, 0.5 }, new[] { 1.2, 1, 0, 1.4, 0.2 }, new[] { 0.9, 0, 1.6, 0, 0 }, new[] { 0.9, 0, 0, 1.4, 0 },
+            new[] { 1.2, 0, -0.8, 0, 1.6 }, new[] { 1.2, 1, -1.6, 0, 0.5 }, new[] { 1.2, 1, 0, -1.4, 0.2 }, new[] { 0.9, 0, -1.6, 0, 0 },
+            new[] { 0.9, 0, 0, -1.4, 0 },
+        };
+
+        /// <summary>
+        /// The settings the shipped defaults give: Conv0, the combinations with their factors, the
+        /// design increments and the dimension limits, and no load cases.
+        /// </summary>
+        private static void AssertStartSettings(SFDocument doc)
+        {
+            Assert.Equal(12.0, doc.Conv0);
+            Assert.Equal(StartCombos.Length, doc.m_FactorArray.Count);
+            for (int i = 0; i < StartCombos.Length; i++)
+            {
+                Assert.Equal(StartCombos[i], doc.m_FactorArray[i].ComboString);
+                Assert.Equal(StartFactors[i], Factors(doc.m_FactorArray[i]));
+            }
+            Assert.Equal(new[] { 3.0, 1, 1 }, new[] { doc.m_DesignIncrementStruct.IncrementL, doc.m_DesignIncrementStruct.IncrementT, doc.m_DesignIncrementStruct.IncrementK });
+            MinMaxDimsStruct m = doc.m_MaxMinStruct;
+            Assert.Equal(new[] { 3.0, 3, 20, 20, 1, 1, 12, 12 }, new[] { m.MinDimX, m.MinDimZ, m.MaxDimX, m.MaxDimZ, m.MinRatioX, m.MinRatioZ, m.MaxRatioX, m.MaxRatioZ });
+            // The shipped defaults carry combinations and limits but no load cases.
+            Assert.Empty(doc.m_LoadsArray);
         }
 
         [Fact]
@@ -78,11 +125,7 @@
             doc.m_JobStruct.FootingID = "F-12";
             doc.m_JobStruct.DesignedBy = "QA";
 
-            Assert.True(new InputDataWriter().WriteFile());
-            // A fresh instance with the same name, so every value checked below can only have come
-            // from the file.
-            SFDocument read = NewDocument("warehouse");
-            Assert.True(new InputDataReader().ReadFile());
+            SFDocument read = WriteAndReadBack("warehouse");
 
             UnitsStruct r = read.m_UnitStruct;
             Assert.Equal(new[] { 4, 5, 2, 4, 4, 3, 3, 0, 2, 6 }, new[] { r.LoadsLength, r.LoadsForce, r.YieldStressLength, r.YieldStressForce,
@@ -119,6 +162,33 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierContent()
+        {
+            SFDocument doc = NewDocument("revised");
+            doc.m_FDataStruct.FootingDimZ = 2.5;
+            doc.m_FactorArray.Add(new LoadFactorStruct { ComboString = "1.4D" });
+            doc.m_FactorArray.Add(new LoadFactorStruct { ComboString = "0.9D + 1.6W" });
+            doc.m_LoadsArray.Add(1, new ColumnLoadsStruct { LoadId = 1, LoadDescription = "Column A", VertLd = -300 });
+            doc.m_LoadsArray.Add(2, new ColumnLoadsStruct { LoadId = 2, LoadDescription = "Column B", VertWind = 40 });
+            doc.m_JobStruct.Job = "First issue";
+            Assert.True(new InputDataWriter().WriteFile());
+
+            // The same project changed and saved again over the first file: a value changed, a
+            // combination and a load case removed.
+            doc.m_FDataStruct.FootingDimZ = 3;
+            doc.m_FactorArray.RemoveAt(1);
+            doc.m_LoadsArray.Remove(2);
+            doc.m_JobStruct.Job = "Second issue";
+            SFDocument read = WriteAndReadBack("revised");
+
+            Assert.Equal(3.0, read.m_FDataStruct.FootingDimZ);
+            Assert.Equal(new[] { "1.4D" }, read.m_FactorArray.Select(f => f.ComboString));
+            Assert.Equal(new[] { 1 }, read.m_LoadsArray.Keys);
+            Assert.Equal(-300, read.m_LoadsArray[1].VertLd);
+            Assert.Equal("Second issue", read.m_JobStruct.Job);
+        }
+
+        [Fact]
         public void ShippedDefaultsGiveTheStartSettings()
         {
             // Joined with "\\" exactly as the program joins the folder and name, so the reader
@@ -128,28 +198,25 @@
 
             Assert.True(new InputDataReader().ReadFile());
 
-            Assert.Equal(12.0, doc.Conv0);
-            string[] combos = { "1.4D", "1.2D + 1.6L + 0.5R", "1.2D + L + 1.6R", "1.2D + 0.8W + 1.6R", "1.2D + L + 1.6W + 0.5R",
-                "1.2D + L + 1.4E + 0.2R", "0.9D + 1.6W", "0.9D + 1.4E", "1.2D - 0.8W + 1.6R", "1.2D + L - 1.6W + 0.5R",
-                "1.2D + L - 1.4E + 0.2R", "0.9D - 1.6W", "0.9D - 1.4E" };
-            double[][] factors =
-            {
-                new[] { 1.4, 0, 0, 0, 0 }, new[] { 1.2, 1.6, 0, 0, 0.5 }, new[] { 1.2, 1, 0, 0, 1.6 }, new[] { 1.2, 0, 0.8, 0, 1.6 },
-                new[] { 1.2, 1, 1.6, 0, 0.5 }, new[] { 1.2, 1, 0, 1.4, 0.2 }, new[] { 0.9, 0, 1.6, 0, 0 }, new[] { 0.9, 0, 0, 1.4, 0 },
-                new[] { 1.2, 0, -0.8, 0, 1.6 }, new[] { 1.2, 1, -1.6, 0, 0.5 }, new[] { 1.2, 1, 0, -1.4, 0.2 }, new[] { 0.9, 0, -1.6, 0, 0 },
-                new[] { 0.9, 0, 0, -1.4, 0 },
-            };
-            Assert.Equal(combos.Length, doc.m_FactorArray.Count);
-            for (int i = 0; i < combos.Length; i++)
-            {
-                Assert.Equal(combos[i], doc.m_FactorArray[i].ComboString);
-                Assert.Equal(factors[i], Factors(doc.m_FactorArray[i]));
-            }
-            Assert.Equal(new[] { 3.0, 1, 1 }, new[] { doc.m_DesignIncrementStruct.IncrementL, doc.m_DesignIncrementStruct.IncrementT, doc.m_DesignIncrementStruct.IncrementK });
-            MinMaxDimsStruct m = doc.m_MaxMinStruct;
-            Assert.Equal(new[] { 3.0, 3, 20, 20, 1, 1, 12, 12 }, new[] { m.MinDimX, m.MinDimZ, m.MaxDimX, m.MaxDimZ, m.MinRatioX, m.MinRatioZ, m.MaxRatioX, m.MaxRatioZ });
-            // The shipped defaults carry combinations and limits but no load cases.
-            Assert.Empty(doc.m_LoadsArray);
+            AssertStartSettings(doc);
+        }
+
+        [Fact]
+        public void ShippedDefaultsSavedUnderANewNameKeepTheStartSettings()
+        {
+            string opened = m_Dir + "\\" + "Default.sfd";
+            File.Copy(Engine.Shipped("Default.sfd"), opened);
+            SFDocument doc = NewDocument("Default");
+            Assert.True(new InputDataReader().ReadFile());
+
+            // As File > Save As: the same document under another name in the same folder.
+            doc.m_ProjectFileName = "Footing2";
+            SFDocument read = WriteAndReadBack("Footing2");
+
+            AssertStartSettings(read);
+            Assert.True(File.Exists(m_Dir + "\\" + "Footing2.sfd"));
+            // The file that was opened stays as shipped.
+            Assert.Equal(File.ReadAllBytes(Engine.Shipped("Default.sfd")), File.ReadAllBytes(opened));
         }
 
         [Fact]
